Pickups currently vanish without any warning when their time runs out, and the timer keeps running even after the player has tapped one. A pickup tapped just before its deadline (or pulled in by the magnet) can be destroyed mid-flight to the counter, so the experience or crystals are silently lost. Pickups should stop expiring once collection has started, so a reward the player has claimed always arrives. They should also blink for the last couple of seconds before they disappear, so players can see which ones are about to go. Designers need to be able to tune the lifetime and the blinking from the inspector.

Today `Start` schedules the pickup's death up front with `Destroy (gameObject, 10f * GV.SpeedOfGame)`. That timer is fire-and-forget. Nothing in `Update` can stop it once a tap sets `colected` or the magnet starts pulling the pickup. The flight to `GV.PlMoneysMark` is driven by `Vector2.MoveTowards` at `step * Time.deltaTime` per frame, and the reward is only added when the pickup lands exactly on the mark. So if the deadline arrives while the pickup is still moving, the object is destroyed and `GV.PlExperience` or `GV.Cristals` is never increased. The sound has already played, so the player hears a collection and gets nothing.

Here is an example with `GV.SpeedOfGame` equal to 1 and the `step` of 20 that pickups are created with in the scene setup. A pickup sits 10 units from the counter and is tapped at 9.9 seconds. The flight needs 0.5 seconds, but the scheduled destroy fires at 10 seconds, so the reward never lands. With the new lines the countdown freezes at the tap with 0.1 seconds left. The pickup finishes its flight and `addRang` is added as usual.

The second gap is that there is no warning before expiry. The pickup is fully visible until the frame it vanishes. Blinking is the usual signal in this kind of game, and it fits the file's job: this class already owns the pickup's whole lifecycle, including its scale and its movement.

Cancelling the scheduled `Destroy` is not something Unity offers. The choice is therefore between re-scheduling tricks and keeping the remaining life myself. I keep a `lifeLeft` counter, set in `Start` to `lifetime * GV.SpeedOfGame`, and decrement it by `Time.deltaTime` in `Update`. The delayed `Destroy` runs on scaled game time, and so does `Time.deltaTime`, so the default duration stays what it is now. The hard-coded 10f becomes a public `lifetime` field with default 10f. Callers that only set `addRang`, `step` and `ColectAudio` keep exactly the current duration. That includes the scene code that adds the component at runtime and the control tests, since field initialisers run for `AddComponent` too. The existing comment about lifetime growing with game speed stays true and moves with the new line.

The countdown only runs while `!colected && !GV.magnitActivated`. That is the exact negation of the condition that starts the flight, so a pickup is either ageing or flying, never both. When the counter reaches zero the pickup destroys itself and `Update` returns at once, so the rest of the frame's logic does not touch a dead object. `OnDestroy` is untouched. An expiring pickup during the tutorial still jumps `TutCtrl.PodskazkaNumber` to 11, the same as the scheduled destroy did. One subtle case is the magnet being switched off while a pickup is mid-flight. The pickup stops moving, which is the current behaviour, and its countdown resumes from where it froze. Under the old code it would have died at the original deadline anyway, so it never lives shorter than before.

For blinking, I toggle the renderer's `enabled` flag rather than animating alpha. The pickup already has an `Animator` that the code disables on tap, and I don't want to fight whatever it animates on the material. `GetComponent<Renderer>()` covers sprite and mesh renderers alike. A small `SetVisible` helper null-checks it, so a pickup without a renderer simply doesn't blink. Within the last `blinkTime` seconds (default 2) visibility comes from `Mathf.Repeat (lifeLeft, blinkInterval) > blinkInterval * 0.5f`, with `blinkInterval` defaulting to 0.25. At lifeLeft 1.9 the repeat gives 0.15, which is above 0.125, so the pickup is visible. At 1.8 it gives 0.05, so it is hidden. That yields four on/off cycles per second. A `blinkInterval` of zero or less turns blinking off instead of dividing by nothing inside `Repeat`.

Once the flight starts the pickup must not stay hidden. It could be tapped in a hidden phase, since the distance check does not care about visibility, and that is intended because the player is reacting to the blink. So the flight branch forces visibility on every frame. I put this outside the `c > 0` guard on purpose. If the magnet flickers off and on again, `c` is already 0, and the pickup would otherwise fly to the counter invisible.

I considered keeping the scheduled `Destroy` and only adding a blink coroutine started a few seconds before it. That leaves the lost-reward bug in place, and it would make two timers that have to agree. A single counter owned by `Update` is simpler and matches how the rest of this class is written. One behavioural difference is worth noting: expiry now depends on this component's `Update` running, so a disabled component no longer expires by itself. Nothing here disables it, and the `GV.GameIsOver` and tutorial checks still clean up as before.

A test should pin down that a pickup with `colected` set shortly before `lifetime` elapses still adds its `addRang` to `GV.PlExperience` after reaching the mark. It should also check that an untouched pickup is gone after `lifetime * SpeedOfGame` seconds, and that its renderer is disabled for part of the final `blinkTime` window but enabled outside it and during flight.

@@ -3,19 +3,27 @@
 public class ColectiongEXP : MonoBehaviour {
 	public int addRang;
 	public float step;
+	// Seconds the pickup stays on screen before it expires (scaled by game speed).
+	public float lifetime = 10f;
+	// During the last blinkTime seconds the pickup blinks to warn the player.
+	public float blinkTime = 2f;
+	public float blinkInterval = 0.25f;
 	public AudioClip ColectAudio;
 	private GameSounds GmSounds;
 	private GloabalVars GV;
 	private bool colected;
 	private int c = 1;
 	private TutorialController TutCtrl;
+	private float lifeLeft;
+	private Renderer rend;
 	// Use this for initialization
 	void Start () {
 		GV = GameObject.FindGameObjectWithTag ("GlobalVars").GetComponent<GloabalVars> ();
 		GmSounds = GameObject.FindGameObjectWithTag ("SoundsInGame").GetComponent<GameSounds> ();
 		TutCtrl = GameObject.FindGameObjectWithTag ("TutorialController").GetComponent<TutorialController> ();
 		// Lifetime grows with game speed.
-		Destroy (gameObject, 10f * GV.SpeedOfGame);
+		lifeLeft = lifetime * GV.SpeedOfGame;
+		rend = GetComponent<Renderer> ();
 	}
 	
 	// Update is called once per frame
@@ -42,8 +50,15 @@
 				}
 						}
 				}
+		// An uncollected pickup ages and blinks; once it flies to the counter it no longer expires.
+		if (!colected && !GV.magnitActivated) {
+			if (TickLifetime ()) {
+				return;
+			}
+		}
 		// The magnet collects every pickup without a tap; c makes the sound play only once.
 		if (colected || GV.magnitActivated) {
+						SetVisible (true);
 						if (c > 0) {
 								GmSounds.PlaySound (ColectAudio, 0.5f);
 								c = 0;
@@ -87,6 +102,28 @@
 		}
 	}
 
+	// Returns true when the pickup has run out of time and was destroyed.
+	bool TickLifetime () {
+		lifeLeft -= Time.deltaTime;
+		if (lifeLeft <= 0f) {
+			Destroy (gameObject);
+			return true;
+		}
+		if (lifeLeft > blinkTime || blinkInterval <= 0f) {
+			SetVisible (true);
+		} else {
+			// Visible for the first half of each interval, hidden for the second.
+			SetVisible (Mathf.Repeat (lifeLeft, blinkInterval) > blinkInterval * 0.5f);
+		}
+		return false;
+	}
+
+	void SetVisible (bool visible) {
+		if (rend != null) {
+			rend.enabled = visible;
+		}
+	}
+
 	void OnDestroy(){
 		// Destroying a pickup during the tutorial jumps the tutorial to hint 11.
 		if (!GV.TutorialIsOver) {
